Linked issues can only be unlinked one at a time. Someone who wants to empty a link field with many issues has to repeat the same removal for each of them. Offer a single action that unlinks all the issues currently listed. It should be available only while the field is editable and at least one issue is listed. Removing a single issue must keep working as it does today.

Today the only way to unlink is _removeIssueLinkCommand, which takes one IssueSummaryViewModel and passes a one-element array, new[] { vm.Context.Issue }, to LinkFieldController.UnlinkIssuesAsync. The controller call already accepts an array, so the limit sits in the command and not in the operation beneath it. With five linked issues, emptying the field takes five executions and five separate controller calls.

I add a parameterless RemoveAllIssueLinksCommand that collects vm.Context.Issue from every entry in LinkedIssues and hands the whole array to UnlinkIssuesAsync once. Executing the existing command in a loop would also work, but it means one call per issue, a user event for each, and a half-emptied field if one call fails midway. A single call probably also gives one history change instead of several, though that depends on the controller. I leave the single-issue command alone, because the content page built on this view model should keep the behaviour it has.

The source of the issues matters. I read LinkedIssues and not the ids in the field's history, because the list is what the user sees and expects to clear. When the view model is narrowed to a subcategory, issues outside it are not listed and should stay linked. The same goes for a linked id that the search does not return: it is not on screen, so this action does not touch it. I put the subcategory consequence in the comment, since "all" could otherwise be read as everything in the field.

For availability I combine IsEditable with the CountChanged stream of _issueSourceList. Editable with three issues gives true; editable with none gives false; three issues in a read-only field also gives false. The single-removal command looks at IsEditable alone, which is fine there because it needs a row to act on. The bound collection can trail the source list slightly, as binding is probably scheduled separately on the main thread, so the command can be enabled while LinkedIssues is still empty. In that case it completes without calling the controller or tracking an event, much like the null case in the single command. Copying to an array also means that a list refresh during the asynchronous call cannot alter what is being unlinked.

A test should pin down that, with issues "a" and "b" listed and the field editable, one execution leads to exactly one UnlinkIssuesAsync call containing both, where the present command needs two calls with one issue each. It should also check that the command is disabled for an empty list and for a read-only field, and that it becomes available once a first issue appears. Errors go through HandleException(this, true), the same as for the single removal. There is no confirmation step here, which matches the existing command; whether the page should ask first is a decision for the view when it binds the action.

@@ -62,6 +62,7 @@
         private readonly ReactiveCommand<IssueSummaryViewModel, Unit> _selectIssueCommand;
         private readonly ReactiveCommand<Unit, Unit> _linkNewIssuesCommand;
         private readonly ReactiveCommand<IssueSummaryViewModel, Unit> _removeIssueLinkCommand;
+        private readonly ReactiveCommand<Unit, Unit> _removeAllIssueLinksCommand;
 
         /// <summary>
         /// Holds the latest search results; each result replaces the whole contents rather than
@@ -288,6 +289,29 @@
                     return LinkFieldWrapper.LinkFieldController.UnlinkIssuesAsync(new[] { vm.Context.Issue });
                 }, this.WhenAnyObservable(x => x.LinkFieldWrapper.IsEditable))
                 .HandleException(this, true);
+
+            // Unlinks every issue in LinkedIssues with one controller call. With a subcategory,
+            // issues outside of it are not listed and therefore stay linked. Available only while
+            // the field is editable and at least one issue is listed.
+            _removeAllIssueLinksCommand = ReactiveCommand
+                .CreateFromTask(() =>
+                    {
+                        // The bound collection can trail the source list's count, so it may still
+                        // be empty here.
+                        var issues = LinkedIssues.Select(vm => vm.Context.Issue).ToArray();
+                        if (issues.Length == 0)
+                        {
+                            return Task.CompletedTask;
+                        }
+
+                        EventTracker.UserEvent($"Remove links of {issues.Length} listed issues");
+                        return LinkFieldWrapper.LinkFieldController.UnlinkIssuesAsync(issues);
+                    },
+                    this.WhenAnyObservable(x => x.LinkFieldWrapper.IsEditable)
+                        .CombineLatest(
+                            _issueSourceList.CountChanged,
+                            (isEditable, count) => isEditable && count > 0))
+                .HandleException(this, true);
         }
 
         /// <summary>
@@ -309,5 +333,10 @@
         public ReactiveCommand<Unit, Unit> LinkNewIssuesCommand => _linkNewIssuesCommand;
 
         public ReactiveCommand<IssueSummaryViewModel, Unit> RemoveIssueLinkCommand => _removeIssueLinkCommand;
+
+        /// <summary>
+        /// Unlinks only the issues in <see cref="LinkedIssues"/>, not every issue of the field.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> RemoveAllIssueLinksCommand => _removeAllIssueLinksCommand;
     }
 }
